When the change list is sorted by one of its text columns (Info1, Info2, Tuer, Tuerkomponente or Benutzer), entries without a text are treated like any other value. They switch ends with the sort direction, so in one direction the list opens with rows that say nothing in the chosen column. Code that sorts this list should be able to ask for blank texts to come last in both directions. Missing, empty and whitespace-only texts should then count as the same, ordered by TransId. Anyone who does not ask must get exactly today's order.

SortAenderungDto picks an ordering from the sort key it is given. For the text columns Info1, Info2, Tuer, Tuerkomponente and Benutzer, the branches have the same shape: order by the property in the direction of sortType, then by TransId in the same direction. The property goes in as the bare key, so nothing distinguishes a row with a real text from one whose text is missing or blank.

That is the cause of the awkward result. A blank is just another key value with a fixed place relative to the rest, and reversing the direction reverses that place too. I take the OrderBy that accepts a sortType to use the default string comparison, which probably puts null before the empty string and both before any real text. In ascending order the blanks then lead the list, and in descending order they trail it. Somebody who sorts by Benutzer to find a name has to get past every row that has none.

Take four entries sorted by Info1: TransId 1 with an empty string, 2 with "Nord", 3 with null and 4 with "Ost". Under the present lines, and with that default comparison, ascending order gives 3, 1, 2, 4 and descending order gives 4, 2, 1, 3. The blank rows jump from the front to the back, and null and the empty string are kept apart although a reader of the list can hardly tell them from each other.

With the option switched on, the same entries come out as 2, 4, 1, 3 ascending and 4, 2, 3, 1 descending. The real texts follow the requested direction, the blanks stay at the end, and among the blanks only TransId decides, again in the requested direction. That last part matches how ties are already broken in these branches, so the order stays fully determined as long as each TransId is unique.

I make this an optional last parameter, leereTexteZuletzt, with the default false. The method is called from several list queries that pass the localizer, the sort key, the direction and the items by position, and those calls keep compiling and keep their order. Making blanks-last the fixed behaviour would be shorter, but it would silently reorder existing lists, and a client that pages through them could notice. Which list should opt in is a separate decision for each caller, so this step only makes the choice available.

Folding the wish into the sort key, for instance as a suffix on sortBy, is another possibility. I decide against it because the key is compared with property names, and a second meaning inside that string would need parsing and could collide with the fallback for unknown keys. A boolean next to the direction says what it does and leaves the accepted keys alone.

The five branches would each need the same extra steps, so I put the ordering in one private helper, SortiereNachText, which takes the items, a selector for the text, the direction and the option. Without the option it runs the very OrderBy and ThenBy that the branches contain today, only with the selector passed in. That makes it easy to see that the default path gives the same sequence as before.

With the option, the helper first maps every blank text to null, so that null, an empty string and a string of spaces become one key. It orders by that key and by TransId in the requested direction, and then applies a plain LINQ OrderBy on whether the key is null. False sorts before true, so real texts come first. LINQ to Objects sorts stably, which means this last pass only separates the two groups and keeps the order inside each of them. The step relies on that stability, so it deserves a comment in the code.

The alternative is to order by the blank test first and chain the text and TransId behind it. It gives the same sequence. I prefer the final pass because it reuses the two direction-aware calls in exactly the form the branches already use, and the blank test stays free of any direction. The price is a second sort over the list when the option is on, which should hardly matter for a list that is held in memory anyway.

A few edge cases follow from this. If every text in the column is blank, the result is purely by TransId: TransId 5 with a single space and TransId 6 with null give 6, 5 ascending today under the default comparison, and 5, 6 with the option. If no text is blank, the final pass finds a single group and changes nothing. A text with leading spaces but real content is not blank and is compared as it stands, because I do not trim anything that is shown or sorted.

The option deliberately reaches only the five text columns named above. For keys such as TuerId a blank text has no meaning, and the parameter comment says that the option has no effect there. The selector is typed as returning a string, which fits columns holding descriptions and names. The compiler will confirm that for each of the five, so a wrong assumption cannot slip through unnoticed.

A test should pin down both directions with the four Info1 entries, once without the option and once with it, and compare the complete TransId sequences. One case with null, an empty string and spaces together should show that they count as equal and fall back to TransId. It is also worth running each of the five columns once with the option, since a branch that forgets to pass it on would still return a plausible list. Finally, a sort by TuerId with and without the option should give identical sequences.

@@ -167,8 +167,13 @@
 	/// <param name="sortBy">Nach welchem Attribut es sortiert werden soll.</param>
 	/// <param name="sortType">Sortierart als Enum.</param>
 	/// <param name="itemsDtoList">Liste von zu sortierenden Items.</param>
+	/// <param name="leereTexteZuletzt">
+	/// Wenn true, stehen Einträge ohne Text in der sortierten Spalte unabhängig von der Sortierrichtung am Ende.
+	/// Wirkt nur bei den Textspalten Info1, Info2, Tuer, Tuerkomponente und Benutzer, alle anderen Spalten bleiben unberührt.
+	/// Wenn false, werden leere Texte wie jeder andere Wert einsortiert.
+	/// </param>
 	/// <returns>Eine sortierte Liste.</returns>
-	public static IEnumerable<DTO.AenderungDTO> SortAenderungDto(IStringLocalizer<L10n> loc, string sortBy, SortType sortType, IEnumerable<DTO.AenderungDTO> itemsDtoList)
+	public static IEnumerable<DTO.AenderungDTO> SortAenderungDto(IStringLocalizer<L10n> loc, string sortBy, SortType sortType, IEnumerable<DTO.AenderungDTO> itemsDtoList, bool leereTexteZuletzt = false)
 	{
 		// Wenn für sortType kein definiertes Enum zutrifft.
 		if (!Enum.IsDefined(sortType))
@@ -192,17 +197,13 @@
 		// Sortierung nach Benennung
 		if (string.Equals(sortBy, nameof(DTO.AenderungDTO.Info1), StringComparison.OrdinalIgnoreCase))
 		{
-			return itemsDtoList
-				.OrderBy(o => o.Info1, sortType)
-				.ThenBy(o => o.TransId, sortType);
+			return SortiereNachText(itemsDtoList, o => o.Info1, sortType, leereTexteZuletzt);
 		}
 
 		// Sortierung nach Info2
 		if (string.Equals(sortBy, nameof(DTO.AenderungDTO.Info2), StringComparison.OrdinalIgnoreCase))
 		{
-			return itemsDtoList
-				.OrderBy(o => o.Info2, sortType)
-				.ThenBy(o => o.TransId, sortType);
+			return SortiereNachText(itemsDtoList, o => o.Info2, sortType, leereTexteZuletzt);
 		}
 
 
@@ -218,18 +219,14 @@
 		// Sortierung nach Tuer
 		if (string.Equals(sortBy, nameof(DTO.AenderungDTO.Tuer), StringComparison.OrdinalIgnoreCase))
 		{
-			return itemsDtoList
-				.OrderBy(o => o.Tuer, sortType)
-				.ThenBy(o => o.TransId, sortType);
+			return SortiereNachText(itemsDtoList, o => o.Tuer, sortType, leereTexteZuletzt);
 		}
 
 
 		// Sortierung nach Tuerkomponente
 		if (string.Equals(sortBy, nameof(DTO.AenderungDTO.Tuerkomponente), StringComparison.OrdinalIgnoreCase))
 		{
-			return itemsDtoList
-				.OrderBy(o => o.Tuerkomponente, sortType)
-				.ThenBy(o => o.TransId, sortType);
+			return SortiereNachText(itemsDtoList, o => o.Tuerkomponente, sortType, leereTexteZuletzt);
 		}
 
 		// Sortierung nach den Einzeländerungen
@@ -252,9 +249,7 @@
 		// Sortierung nach Benutzer
 		if (string.Equals(sortBy, nameof(DTO.AenderungDTO.Benutzer), StringComparison.OrdinalIgnoreCase))
 		{
-			return itemsDtoList
-				.OrderBy(o => o.Benutzer, sortType)
-				.ThenBy(o => o.TransId, sortType);
+			return SortiereNachText(itemsDtoList, o => o.Benutzer, sortType, leereTexteZuletzt);
 		}
 
 		// Sortierung nach Angelegt
@@ -342,6 +337,38 @@
 		// Standardsortierung - TransId;
 		return itemsDtoList.OrderBy(o => o.TransId, sortType);
 	} //public static IEnumerable<DTO.AenderungDTO> SortAenderungDto
+
+	/// <summary>
+	/// Sortiert die Änderungen nach einer Textspalte, bei gleichem Text nach der TransId in derselben Richtung.
+	/// </summary>
+	/// <param name="itemsDtoList">Liste von zu sortierenden Items.</param>
+	/// <param name="textSelector">Liefert den Text der Spalte, nach der sortiert werden soll.</param>
+	/// <param name="sortType">Sortierart als Enum.</param>
+	/// <param name="leereTexteZuletzt">true => leere Texte immer am Ende, false => leere Texte wie jeder andere Wert</param>
+	/// <returns>Eine sortierte Liste.</returns>
+	private static IEnumerable<DTO.AenderungDTO> SortiereNachText(IEnumerable<DTO.AenderungDTO> itemsDtoList, Func<DTO.AenderungDTO, string?> textSelector, SortType sortType, bool leereTexteZuletzt)
+	{
+		if (!leereTexteZuletzt)
+		{
+			return itemsDtoList
+				.OrderBy(textSelector, sortType)
+				.ThenBy(o => o.TransId, sortType);
+		}
+
+		// null, leere Texte und reine Leerzeichen gelten als gleich, damit unter ihnen nur die TransId entscheidet
+		string? TextOderNull(DTO.AenderungDTO item)
+		{
+			string? text = textSelector(item);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		// Die letzte Sortierung kennt keine Richtung: false (Text vorhanden) kommt immer vor true (leer).
+		// OrderBy ist stabil, daher bleibt die Reihenfolge innerhalb der beiden Gruppen erhalten.
+		return itemsDtoList
+			.OrderBy(o => TextOderNull(o), sortType)
+			.ThenBy(o => o.TransId, sortType)
+			.OrderBy(o => TextOderNull(o) is null);
+	} //private static IEnumerable<DTO.AenderungDTO> SortiereNachText
 
 	#endregion Sortierer
 
